The property table for this generator is registered in one long constructor, with nothing to show where one area ends and the next begins. Five properties also have entries in further tables, such as custom defaults, a validity check or an after-set handler. Those entries are tied to the basic resolver only by a repeated string, so a misspelling compiles and silently drops the extra behaviour. Please organise the registration by area and make the paired entries impossible to misspell apart. Every key, resolver and the order within each table must stay as today.

The constructor registers everything in one flat run. It starts with MAIN_GEN, goes through entries such as CS_REORG, DBMS_JOINS, AttWidthScale, FIELD_EXIT and EXPAND_DYNAMIC_CALL, and ends by assigning m_ContextResolver. Each step is simple, but nothing in the code marks where a set of related properties starts. Anyone adding a property has to scan for neighbours and guess.

The more serious weakness is in the properties that live in more than one table. AutomaticPrompts, STD_FUNC and SPC_WARNINGS_DISABLED each have a basic resolver and a custom default. Compiler has both of those plus a FileExistValidResolver. CS_REORG has a basic resolver and a DeployToCloudSettingAfterSetHandler. In every case the entries are joined only by the same string literal written out two or three times, and the existing comment admits that both Add calls must spell the name the same way.

Nothing enforces that. The tables are separate collections, so an entry under a slightly different key is not a duplicate and not an error when it is added. It just becomes an entry under a name no basic resolver has. The lookup probably happens by property name elsewhere, so the custom default would never be consulted and the property would quietly fall back to ordinary behaviour.

Take STD_FUNC as an example. Today the correct code puts a StandardFunctionsForEnvironmentDefaultResolver in m_CustomDefaultResolver and an STD_FUNCResolver in m_BasicResolvers, both under "STD_FUNC". If someone retypes the first key as "STD_FUNCS", the file still compiles and the factory still constructs, but the two tables now disagree. With a shared constant, both calls pass StandardFunctionsName, and a slip in that identifier stops the build. With the constant spelled as it is now, both tables receive exactly "STD_FUNC", as before.

So I give each of the five shared names a private constant and use it in every Add call for that property. I leave single-table names as literals. For those the literal is already the only place in this class where the key is written, and a constant would just put a second line between the reader and the key. Limiting the constants to shared names also gives them a meaning: seeing one tells the reader that the property has companions.

This does not protect against everything. If someone changes the value of CompilerName itself, all three Compiler entries move together to a wrong key. That is still better than today, because the entries stay consistent with each other and the mistake affects the whole property instead of only its validity check or default. A whole property going missing should be much easier to notice.

A more ambitious option is a helper that takes a name, a basic resolver and optional companions, and fills the tables in one call. I like the shape, but it needs parameter types for the values of each table. Those are declared in ResolverFactoryBase, and I would have to check them there before relying on them. Constants get the main benefit without depending on how the base class declares its collections, and the Add calls keep the form they already have.

Another option is a check at the end of the constructor that every companion key has a basic resolver. It would find the mistake only at run time. CSHARPCFDefinitionLoader holds the factory in a static field, so a failure there would probably surface as a type initialisation error far from the misspelled line. I prefer to have the compiler find it, with nothing extra happening when the factory is created.

For the layout, I split the run where it naturally changes subject and give each part its own private method. The constructor then reads as a short list: generator, reorganization, database, form, key and date, and build settings, followed by the context resolver. The class is sealed and the methods are private and non-virtual, so calling them from the constructor carries no risk of running an override on a half-built object.

I keep the cuts strictly in the present sequence. ReorganizationOptions and CreateDataBaseOptions might look more at home beside CS_REORG, but they are registered after Compiler today and moving them would change the order in which keys enter m_BasicResolvers. I do not know whether any consumer enumerates that table, so it is safer to leave them in the last group. The constructor has to call the methods in the same order for the same reason, and I put a comment there to say so.

The paired entries are also written inconsistently at present. Three defaults come before their basic resolver, while the SPC_WARNINGS_DISABLED default comes after it, with a comment explaining the oddity. CS_REORG is basic first too. I settle on the basic resolver first and its companions directly after. The relative order inside each table does not change: the defaults still go in as AutomaticPrompts, STD_FUNC, SPC_WARNINGS_DISABLED, Compiler. Only the interleaving of object creation between tables shifts, which matters only if a resolver constructor has side effects. That is unlikely, but worth a quick look.

Compiler is the fullest case. Now its default goes into m_CustomDefaultResolver, then its check into m_CustomValidResolver, then its CSHARPCFCompilerResolver into m_BasicResolvers, with "Compiler" typed three times. Afterwards the basic resolver goes in first, followed by the same two companion objects, all through CompilerName. A caller asking for "Compiler" finds the same three kinds of object under the same key.

Several comments stop being true and need attention. The opening comment says all registration happens in the constructor, which now delegates it, although a factory is still complete as soon as it is created. The constructor summary says every resolver object is created here, which should now refer to the methods it runs. The warnings about spelling both Add calls alike and about the one default added late go away with the conditions they describe. The note on the single context resolver moves with its assignment, which stays the last step of construction.

The public surface is unchanged: the parameterless constructor is still there, so the static field in CSHARPCFDefinitionLoader compiles and gets an equivalent factory. A test, probably through a small subclass-independent probe or reflection since the tables are inherited, should pin down the ordered keys of m_BasicResolvers and the resolver type behind each. It should also assert that the companion tables hold exactly the expected names, and that each of those names also exists among the basic resolvers. The ordered comparison matters most, because forgetting one method call or swapping two would still compile.

@@ -3,8 +3,8 @@
  * name to a new resolver instance in collections inherited from ResolverFactoryBase, then sets one
  * context resolver whose dependency list names three more properties. Besides the basic resolvers,
  * four names also get a custom default resolver, one gets a custom validity check and one gets an
- * after-set handler. All registration happens in the constructor, so a factory has its full table
- * as soon as it is created.
+ * after-set handler. The constructor runs one private method per area of properties, so a factory
+ * has its full table as soon as it is created.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -18,13 +18,37 @@
 	/// </summary>
 	public sealed class CSHARPCFPropertyResolverFactory : ResolverFactoryBase
 	{
+		// Names with entries in more than one table. The tables are matched by key only, so every
+		// Add call for one of these properties uses its constant instead of repeating the literal.
+		private const string CsReorgName = "CS_REORG";
+		private const string AutomaticPromptsName = "AutomaticPrompts";
+		private const string StandardFunctionsName = "STD_FUNC";
+		private const string DisabledWarningsName = "SPC_WARNINGS_DISABLED";
+		private const string CompilerName = "Compiler";
+
 		/// <summary>
 		/// Keys are the property names exactly as written, mixed case included, such as "Device",
 		/// "threshold" and "idUSE_WEB_DATEPICKER". Each key appears once in m_BasicResolvers, so
 		/// changing a property's resolver means editing only its single Add call. Every resolver
-		/// object is created here for this factory.
+		/// object is created for this factory by the methods called here.
 		/// </summary>
 		public CSHARPCFPropertyResolverFactory()
+		{
+			// The order of these calls is the order in which the keys enter each table.
+			AddGeneratorResolvers();
+			AddReorganizationResolvers();
+			AddDatabaseResolvers();
+			AddFormResolvers();
+			AddKeyAndDateResolvers();
+			AddBuildResolvers();
+			// Assigned last and kept outside the name-keyed tables: the factory holds a single
+			// context resolver, not one per property.
+			m_ContextResolver = new CSHARPCFContextResolver();
+		}
+		/// <summary>
+		/// MAIN_GEN to TRACE_FILE: generator, assembly, device, caching and trace settings.
+		/// </summary>
+		private void AddGeneratorResolvers()
 		{
 			this.m_BasicResolvers.Add("MAIN_GEN", new CSHARPCFMAIN_GENResolver());
 			this.m_BasicResolvers.Add("MAIN_DBMS", new CSHARPCFMAIN_DBMSResolver());
@@ -47,10 +71,15 @@
 			this.m_BasicResolvers.Add("threshold", new CSHARPCFthresholdResolver());
 			this.m_BasicResolvers.Add("LOG_OUTPUT", new CSHARPCFLOG_OUTPUTResolver());
 			this.m_BasicResolvers.Add("TRACE_FILE", new CSHARPCFTRACE_FILEResolver());
-			this.m_BasicResolvers.Add("CS_REORG", new CSHARPCFCS_REORGResolver());
-			// CS_REORG is the only property given an after-set handler. It is registered under the
-			// same key as its basic resolver, so the two entries pair up by name.
-			this.m_AfterSetHandlersResolver.Add("CS_REORG", new DeployToCloudSettingAfterSetHandler());
+		}
+		/// <summary>
+		/// CS_REORG and the CS_PUB settings that follow it.
+		/// </summary>
+		private void AddReorganizationResolvers()
+		{
+			// CS_REORG is the only property given an after-set handler.
+			this.m_BasicResolvers.Add(CsReorgName, new CSHARPCFCS_REORGResolver());
+			this.m_AfterSetHandlersResolver.Add(CsReorgName, new DeployToCloudSettingAfterSetHandler());
 			this.m_BasicResolvers.Add("CS_PUB_DISTR", new CSHARPCFCS_PUB_DISTRResolver());
 			this.m_BasicResolvers.Add("CS_PUB_DISTR_USER", new CSHARPCFCS_PUB_DISTR_USERResolver());
 			this.m_BasicResolvers.Add("CS_PUB_DISTR_PASS", new CSHARPCFCS_PUB_DISTR_PASSResolver());
@@ -62,6 +91,12 @@
 			this.m_BasicResolvers.Add("CS_PUB_INTPASS", new CSHARPCFCS_PUB_INTPASSResolver());
 			this.m_BasicResolvers.Add("CS_PUB_USER", new CSHARPCFCS_PUB_USERResolver());
 			this.m_BasicResolvers.Add("CS_PUB_PASS", new CSHARPCFCS_PUB_PASSResolver());
+		}
+		/// <summary>
+		/// DBMS_JOINS to ConfirmTransaction: joins, transactions and other data access settings.
+		/// </summary>
+		private void AddDatabaseResolvers()
+		{
 			this.m_BasicResolvers.Add("DBMS_JOINS", new DBMS_JOINSResolver());
 			this.m_BasicResolvers.Add("JOIN_TYPE", new JOIN_TYPEResolver());
 			this.m_BasicResolvers.Add("COMMITMENT", new CSHARPCFCOMMITMENTResolver());
@@ -73,6 +108,12 @@
 			this.m_BasicResolvers.Add("Optimize_copy", new Optimize_copyResolver());
 			this.m_BasicResolvers.Add("Hint_firstrows", new Hint_firstrowsResolver());
 			this.m_BasicResolvers.Add("ConfirmTransaction", new ConfirmTransactionResolver());
+		}
+		/// <summary>
+		/// AttWidthScale to FIRST_WD_DATEPICKER: settings for forms and their controls.
+		/// </summary>
+		private void AddFormResolvers()
+		{
 			this.m_BasicResolvers.Add("AttWidthScale", new CSHARPCFAttWidthScaleResolver());
 			this.m_BasicResolvers.Add("STATUSBAR", new CSHARPCFSTATUSBARResolver());
 			this.m_BasicResolvers.Add("SHOW_FRM", new CSHARPCFSHOW_FRMResolver());
@@ -85,6 +126,12 @@
 			this.m_BasicResolvers.Add("idUSE_WEB_DATEPICKER", new idUSE_WEB_DATEPICKERResolver());
 			this.m_BasicResolvers.Add("WNUM_DATEPICKER", new WNUM_DATEPICKERResolver());
 			this.m_BasicResolvers.Add("FIRST_WD_DATEPICKER", new FIRST_WD_DATEPICKERResolver());
+		}
+		/// <summary>
+		/// FIELD_EXIT to BLANK_EMPTY_DATE: function keys, help mode and date handling.
+		/// </summary>
+		private void AddKeyAndDateResolvers()
+		{
 			this.m_BasicResolvers.Add("FIELD_EXIT", new FIELD_EXITResolver());
 			this.m_BasicResolvers.Add("ESCAPE_FUNCTION", new ESCAPE_FUNCTIONResolver());
 			this.m_BasicResolvers.Add("ASSIGNED_FNC_KEYS", new ASSIGNED_FNC_KEYSResolver());
@@ -96,30 +143,29 @@
 			this.m_BasicResolvers.Add("CTOD_FMT", new CSHARPCFCTOD_FMTResolver());
 			this.m_BasicResolvers.Add("YEAR_LIMIT", new CSHARPCFYEAR_LIMITResolver());
 			this.m_BasicResolvers.Add("BLANK_EMPTY_DATE", new CSHARPCFBLANK_EMPTY_DATEResolver());
+		}
+		/// <summary>
+		/// EXPAND_DYNAMIC_CALL to CreateDataBaseOptions: prompts, warnings, compiler and options.
+		/// </summary>
+		private void AddBuildResolvers()
+		{
 			this.m_BasicResolvers.Add("EXPAND_DYNAMIC_CALL", new EXPAND_DYNAMIC_CALLResolver());
-			// AutomaticPrompts, STD_FUNC, SPC_WARNINGS_DISABLED and Compiler each pair a basic
-			// resolver with an m_CustomDefaultResolver entry under the identical key. The pairing
-			// is by key string only, so both Add calls must spell the name the same way.
-			this.m_CustomDefaultResolver.Add("AutomaticPrompts", new AutomaticPromptsDefaultResolver());
-			this.m_BasicResolvers.Add("AutomaticPrompts", new AutomaticPromptsResolver());
+			// Where a property also has a custom default or validity check, the basic resolver comes
+			// first and its companions follow directly, all under the same constant.
+			this.m_BasicResolvers.Add(AutomaticPromptsName, new AutomaticPromptsResolver());
+			this.m_CustomDefaultResolver.Add(AutomaticPromptsName, new AutomaticPromptsDefaultResolver());
 			this.m_BasicResolvers.Add("TYPE_ERRORS", new CSHARPCFTYPE_ERRORSResolver());
-			this.m_CustomDefaultResolver.Add("STD_FUNC", new StandardFunctionsForEnvironmentDefaultResolver());
-			this.m_BasicResolvers.Add("STD_FUNC", new STD_FUNCResolver());
-			this.m_BasicResolvers.Add("SPC_WARNINGS_DISABLED", new CSHARPCFSPC_WARNINGS_DISABLEDResolver());
-			// Here the default is added after the basic resolver, while the other three pairs add
-			// it first.
-			this.m_CustomDefaultResolver.Add("SPC_WARNINGS_DISABLED", new DisabledWarningsDefaultResolver());
+			this.m_BasicResolvers.Add(StandardFunctionsName, new STD_FUNCResolver());
+			this.m_CustomDefaultResolver.Add(StandardFunctionsName, new StandardFunctionsForEnvironmentDefaultResolver());
+			this.m_BasicResolvers.Add(DisabledWarningsName, new CSHARPCFSPC_WARNINGS_DISABLEDResolver());
+			this.m_CustomDefaultResolver.Add(DisabledWarningsName, new DisabledWarningsDefaultResolver());
 			this.m_BasicResolvers.Add("SPC_WARNINGS_AS_ERRORS", new CSHARPCFSPC_WARNINGS_AS_ERRORSResolver());
-			// Compiler is the only property with entries in m_CustomDefaultResolver,
-			// m_CustomValidResolver and m_BasicResolvers, each under the same key.
-			this.m_CustomDefaultResolver.Add("Compiler", new DotNetCompilerDefaultResolver());
-			this.m_CustomValidResolver.Add("Compiler", new FileExistValidResolver());
-			this.m_BasicResolvers.Add("Compiler", new CSHARPCFCompilerResolver());
+			// Compiler is the only property with both a custom default and a validity check.
+			this.m_BasicResolvers.Add(CompilerName, new CSHARPCFCompilerResolver());
+			this.m_CustomDefaultResolver.Add(CompilerName, new DotNetCompilerDefaultResolver());
+			this.m_CustomValidResolver.Add(CompilerName, new FileExistValidResolver());
 			this.m_BasicResolvers.Add("ReorganizationOptions", new CSHARPCFReorganizationOptionsResolver());
 			this.m_BasicResolvers.Add("CreateDataBaseOptions", new CSHARPCFCreateDataBaseOptionsResolver());
-			// Assigned last and kept outside the name-keyed tables: the factory holds a single
-			// context resolver, not one per property.
-			m_ContextResolver = new CSHARPCFContextResolver();
 		}
 		/// <summary>
 		/// Private nested type, so only this factory creates it. It inherits its behaviour from
